A chart container in an export template can name only one chart through its ChartNumber property. If an author wants the first and third chart, a value such as "1,3" or "2-4" is silently treated as unreadable and the block comes out empty. Let ChartNumber accept a comma-separated list of numbers and ascending ranges, with charts appearing in the order written and each at most once. Entries that are unreadable or out of range should be skipped while the remaining ones still print. Single numbers, and templates without ChartNumber, must keep giving what they give today.

ChartNumber is read as text and handed whole to Int32.TryParse, and everything that follows sits inside the branch for a successful parse. The default integer style accepts surrounding blanks and a leading sign, but no comma and no inner hyphen. A value like "1,3" therefore fails the parse, and the chart block contributes nothing. The comment above the property check says as much: a non-numeric value gives no output at all, rather than falling back to every chart.

That leaves a template author with two choices, one chart or all of them. Picking two out of five means writing one container per chart, each presumably repeating the same child elements. The property already means "restrict this block to a chosen chart", so letting it name several is a natural widening, and it needs no new property type that the template reader would also have to learn.

I put the reading of the text into a small private helper, ParseChartNumbers, which turns the value into a list of 1-based numbers. The caller loops over that list where it used to test a single parse. The existing bounds condition, chartNumber greater than zero and the chart count greater than chartNumber minus one, stays inside the loop as the final gate. I prefer this to splitting the text inline, because the method already carries the section break and size mode handling and does not need range parsing in the middle of it.

With three visible charts, "2" parses to 2 today, passes the bounds condition and selects the second chart. Under the new lines the helper returns a list holding just 2, the loop runs once, and the same condition lets it through. With "3,1", the present parse fails and the block is empty; the helper now returns 3 and then 1, so the third chart is written first and the first chart after it. "2-3" goes from nothing to the second and third charts.

The order written is kept on purpose. Sorting the numbers would take away the one thing a list can express beyond a filter, namely which chart leads the report. A number that comes up again is ignored, so "1-3,2" gives 1, 2, 3 and not a second copy of chart two; overlapping a range with a single number is more likely a slip than a wish for a duplicate. A reversed range such as "3-1" selects nothing, because the helper only counts upwards, and an author who wants that order can write "3,2,1".

Unreadable entries are skipped one by one. "1,x" gives the first chart, while "x" alone still gives an empty list and hence no output, so the rule that a bad value never widens to every chart holds. An empty value gives an empty list too. The helper also tests for null before splitting, because Int32.TryParse tolerates null and Split on a null reference does not; whether the property lookup can ever succeed with a null value is something I would still have to check, but the guard keeps that case as quiet as it is now.

Signs and large numbers need some care once hyphens mean ranges. Each entry is tried as a plain number first, so "-1" still parses as minus one and is then refused by the bounds condition, as it is today. The upper end is capped at the number of visible charts before counting starts. Without the cap, "2-999999" would build a long pointless list, and a single entry equal to the largest Int32 would make the counter wrap around and never finish. With three charts, "4" is capped to an empty loop and "0" is returned but then rejected, so both still print nothing.

The chart query is lazy at the moment, and its comment notes that the filter runs again for each Count and ElementAt. For one number that is tolerable. With several numbers, every position ought to refer to the same set of charts, so I take the filtered charts into a list once. If a visibility flag changed while the block was being built, the old query could shift positions or shorten the walk over all charts, and the list does not; I do not expect anything to depend on that.

The comments have to follow. The method summary speaks of one chosen chart, the opening description does not mention a selection, and the note at the property check describes single values only. The method's signature stays as it is, so the dispatch that calls CreateChartElements for a Chart element needs no change.

A test should use three visible charts and a container with one recognisable child, and pin the sequence of charts for "2", "3,1", "2-3", "1-3,2", "1,x" and "1, 3" with a blank. It should also confirm empty output for "0", "4", "-1", "x", "3-1" and an empty value, and check that "2147483647" returns promptly. A container without ChartNumber should still give all three charts in their own order.

@@ -1,6 +1,7 @@
 /*
  * Builds the Word content for chart and widget blocks of an export template. CreateChartElements
- * picks the visible charts from the view provider, stores the template's last section break and
+ * picks the visible charts from the view provider, narrows them to the ChartNumber selection when
+ * the template has one, stores the template's last section break and
  * its centimetre-or-pixel size mode in the instance fields _nextSectionBreak and _imageSizeInCm,
  * then hands each child template element to CreateWordElements once per chart. CreateChartLayout
  * turns one chart into tables, images or both, depending on its chart type, and CreateWidgetLayout
@@ -33,8 +34,8 @@
       #region Methods
 
       /// <summary>
-      /// Expands a chart container template into Word elements for either one chosen chart or every
-      /// visible chart. The result is empty when no chart is visible or the template element is not
+      /// Expands a chart container template into Word elements for the charts ChartNumber selects or
+      /// every visible chart. The result is empty when no chart is visible or the template element is not
       /// a ContainerElement.
       /// </summary>
       private IEnumerable<OpenXmlElement> CreateChartElements(OpenXmlPart part, WordElementBase wordElement, Dictionary<string, WordStyle> stylesMap,
@@ -42,11 +43,11 @@
       {
          var result = new List<OpenXmlElement>();
          // A chart counts only when its data source, its display settings and the IsChartVisible
-         // flag are all present and true. The query is lazy, so each Count() and ElementAt below
-         // runs this filter over GetChartProviders() again.
+         // flag are all present and true. The list is taken once, so every number in a ChartNumber
+         // selection refers to the same set of charts.
          var chartProviders = viewLayoutProvider.GetChartProviders().Where(cl => cl.ChartDataSource != null &&
                                                                                  cl.ChartDataSource.ChartDisplaySettings != null &&
-                                                                                 cl.ChartDataSource.ChartDisplaySettings.IsChartVisible);
+                                                                                 cl.ChartDataSource.ChartDisplaySettings.IsChartVisible).ToList();
          if (chartProviders == null || chartProviders.Count() == 0)
             return result;
          var containerElement = wordElement as ContainerElement;
@@ -83,13 +84,13 @@
          }
 
          string chartNumberStr = String.Empty;
-         // ChartNumber is 1-based. With three visible charts, "2" selects ElementAt(1), the second
-         // chart. "0", "4" or a non-numeric value produces no output at all, rather than falling
+         // ChartNumber is 1-based and may name several charts. With three visible charts, "2"
+         // selects ElementAt(1), the second chart, and "3,1" selects the third and then the first.
+         // "0", "4" or a value that cannot be read produces no output at all, rather than falling
          // back to every chart.
          if (containerElement.TryGetPropertyValue(WordElementPropertyType.ChartNumber, out chartNumberStr))
          {
-            int chartNumber;
-            if (Int32.TryParse(chartNumberStr, out chartNumber))
+            foreach (int chartNumber in ParseChartNumbers(chartNumberStr, chartProviders.Count()))
             {
                if (chartNumber > 0 && chartProviders.Count() > (chartNumber - 1))
                {
@@ -122,6 +123,45 @@
                      result.AddRange(element1);
                   }
                }
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Reads a ChartNumber value into 1-based chart numbers. The value is a comma-separated list
+      /// of single numbers and ascending ranges, so "1,3-4" gives 1, 3 and 4. The written order is
+      /// kept, a repeated number counts once, and an entry that cannot be read adds nothing.
+      /// </summary>
+      private static List<int> ParseChartNumbers(string chartNumbers, int chartCount)
+      {
+         var result = new List<int>();
+         if (string.IsNullOrEmpty(chartNumbers))
+            return result;
+
+         foreach (string entry in chartNumbers.Split(','))
+         {
+            int first;
+            int last;
+            // A plain number is tried first, so a signed value such as "-1" is not split as a range.
+            if (Int32.TryParse(entry, out first))
+            {
+               last = first;
+            }
+            else
+            {
+               string[] bounds = entry.Split('-');
+               if (bounds.Length != 2 || !Int32.TryParse(bounds[0], out first) || !Int32.TryParse(bounds[1], out last))
+                  continue;
+            }
+
+            // The cap keeps a range such as "2-999999" short and the counter away from overflow.
+            last = Math.Min(last, chartCount);
+            for (int number = first; number <= last; number++)
+            {
+               if (!result.Contains(number))
+                  result.Add(number);
             }
          }
 
